When storing imported detail rows fails, the five CriarDetalhes methods for baixa files and remessa files catch the exception, discard it and return false. The caller cannot tell a rejected value from a lost connection, nor how many rows were already committed before the failure, although those rows stay in the table. After a false result, the caller should be able to get from the same ImportacaoNegocio object a readable message, the original exception, the kind of detail and the number of rows stored. The true and false results, and the row-by-row commits, must stay as they are.

The five detail inserts share one shape. Each walks the list, gives every item a new Guid, calls Adicionar and then Commit, and returns true at the end. The whole loop sits inside a try whose catch returns false. Four of the five do not even name the exception they catch, and the fifth names it ex and never uses it. Whatever went wrong ends there.

That costs more than a missing message, because Commit runs once per row. A failure part way is not a clean "nothing happened". The rows before it are already committed, and false says the same thing whether zero rows or several hundred were written. Someone deciding whether to clear the details and import again needs that number as much as the cause.

The simplest fix would be to let the exception escape, as the single-row updates and header inserts do with their bare throw. I don't want that here. The import code takes the result of these methods as a bool, so an exception would arrive where a false is expected today and would probably surface as an unhandled error in an import screen. The bool has to keep its meaning, and the explanation has to travel beside it.

An out parameter or a richer return type has the same drawback in a milder form: it either changes the signature or needs a second set of methods. The import code already holds the ImportacaoNegocio object in a variable when it calls these methods, so the object itself is a natural place to leave the explanation. I'll add a property, UltimaFalhaDetalhes, that is null after a complete run and describes the failure after a false one. Code that ignores it sees nothing new.

A plain string would be enough to show on screen but poor for anything else. A caller that wants to clean up needs the count as a number, and one that wants to inspect the error needs the exception object. So the property holds a small class, FalhaGravacaoDetalhes, with TipoDetalhe, RegistrosGravados, Causa and a Mensagem composed from the three. It is deliberately not an exception type, since nothing throws it; the real exception sits unchanged in Causa with its stack trace and inner exceptions.

For the message text I use the innermost exception, through GetBaseException. The repositories probably sit on a data layer that wraps database errors in a general "see the inner exception" text, and that outer text would leave the user as uninformed as before. For an exception with no inner one, GetBaseException returns the exception itself, so simple cases read naturally. Some validation errors keep their details in properties of the exception rather than in its message, which is one more reason to keep Causa.

The count needs care. I increase gravados only after Commit has returned, so it never includes the row that failed. I avoid reporting "row number N failed", because the parameter is an IEnumerable and the exception can come from producing the next item rather than from storing it. "This many rows were stored before the error" is true in both cases. The one limit is a Commit that reaches the database and then throws, for instance on a dropped connection: that row is not counted, and no counter on this side could know better.

Take five rows of ArquivoBaixaBancoBrasil where the third Commit throws an exception whose innermost message is "String or binary data would be truncated." Today the method returns false, rows one and two stay stored, and the text is gone. With the new code it still returns false with the same two rows stored, RegistrosGravados is 2, and Mensagem reads "Falha ao gravar ArquivoBaixaBancoBrasil: 2 registro(s) gravado(s) antes do erro. Causa: String or binary data would be truncated."

Now take a null list. The foreach is inside the try, so today the NullReferenceException is caught and the caller gets false, exactly as for a database failure. That result stays, but the property now has RegistrosGravados at 0 and the NullReferenceException in Causa, which points at the code that built the list rather than at the database. An empty list returns true before and after, and leaves the property null.

The same object can be used for more than one insert, so a failure from an earlier call must not survive into a later successful one. Each method therefore sets the property to null before it enters the try. A reader who checks it after a true result finds null, and after a false result always finds the failure of that very call. If one object were shared between threads the calls could overwrite each other, but these objects are probably created per operation, and that is worth a quick check rather than a lock.

I considered folding the five loops into one generic helper that takes a delegate. It would put the counting in one place, but it would rewrite every insert in order to improve its error report, and one of them passes an extra false to Adicionar that has to survive. Keeping the loops as they are leaves the storing steps, their order and that argument plainly untouched. The repetition is a counter and two assignments per method, which I can accept.

I also leave the partial rows alone. Deleting them after a failure, or committing once at the end, might be a better policy, but it would change what is in the tables after an error, and someone may rely on resuming from there. Reporting the count gives callers what they need to make that choice themselves. ImportacaoNegocio is a partial class, so the property's summary says it covers the CriarDetalhes routines of this file only; any similar insert elsewhere in the class would not set it.

Several comments become false and have to follow. One says the caller only sees false, another that there is no detail of the cause, and a third that the caught ex is not used. The description at the top of the file should also mention the new property, since that is where someone learns how these methods behave. TipoDetalhe comes from nameof on the entity type, so a rename carries through to the message without a separate label to maintain.

Tests should pin down, for each of the five methods, that a repository failing on the third Commit gives false, a count of 2, the right TipoDetalhe and the same exception instance in Causa. One case should use a wrapped exception and expect the inner text in Mensagem. Another should fail once and then succeed on the same object, expecting null afterwards. A null list and a sequence that throws while being enumerated complete the set, the latter checking that the count covers only rows whose Commit returned.

@@ -6,7 +6,9 @@
  * instead. A detail row links to its header through IdHeaderRemessa, or IdHeader for Garretix, so
  * each lookup by header Guid first loads the header and then reads details by its Id. Filters by
  * carteira and date go through the header table for Norrevia, Banco do Brasil and Itau, but read
- * the Garretix detail tables directly.
+ * the Garretix detail tables directly. The CriarDetalhes methods commit one row at a time and return
+ * false on any error. The cause and the number of rows already stored are then available in
+ * UltimaFalhaDetalhes, which is null after a call that stored everything.
  */
 using ALROREN.Model;
 using ALROREN.Model.Importacao;
@@ -19,8 +21,55 @@
 
 namespace EvraTix
 {
+    /// <summary>
+    /// Descreve um erro que interrompeu a gravacao de uma lista de detalhes
+    /// </summary>
+    public class FalhaGravacaoDetalhes
+    {
+        public FalhaGravacaoDetalhes(string tipoDetalhe, int registrosGravados, Exception causa)
+        {
+            TipoDetalhe = tipoDetalhe;
+            RegistrosGravados = registrosGravados;
+            Causa = causa;
+        }
+
+        /// <summary>
+        /// Nome da entidade de detalhe que estava sendo gravada
+        /// </summary>
+        public string TipoDetalhe { get; private set; }
+
+        /// <summary>
+        /// Quantidade de registros gravados antes do erro, que permanecem na tabela
+        /// </summary>
+        public int RegistrosGravados { get; private set; }
+
+        /// <summary>
+        /// Erro original, com os erros internos preservados
+        /// </summary>
+        public Exception Causa { get; private set; }
+
+        /// <summary>
+        /// Texto pronto para ser exibido ou registrado por quem chamou
+        /// </summary>
+        public string Mensagem
+        {
+            get
+            {
+                // The outer exception may only wrap the real reason, so the innermost message is
+                // the one shown. Causa still holds the whole chain.
+                return $"Falha ao gravar {TipoDetalhe}: {RegistrosGravados} registro(s) gravado(s) antes do erro. Causa: {Causa.GetBaseException().Message}";
+            }
+        }
+    }
+
     public partial class ImportacaoNegocio : IDisposable
     {
+        /// <summary>
+        /// Falha da chamada mais recente a uma das rotinas CriarDetalhes deste arquivo.
+        /// Fica null quando todos os registros foram gravados
+        /// </summary>
+        public FalhaGravacaoDetalhes UltimaFalhaDetalhes { get; private set; }
+
         public List<ArquivoBaixaNorrevia> ListarDetalhesBaixaNorreviaFiltro(int idCarteira, DateTime data)
         {
             // The header's IdCarteira is compared as text, so idCarteira 7 matches only the value
@@ -52,6 +101,9 @@
         }
         public bool CriarDetalhesBaixaNorrevia(IEnumerable<ArquivoBaixaNorrevia> list)
         {
+            // A failure left by an earlier call on this object must not outlive this one.
+            UltimaFalhaDetalhes = null;
+            int gravados = 0;
             try
             {
                 foreach (ArquivoBaixaNorrevia item in list)
@@ -62,13 +114,16 @@
                     // Commit runs once per row. If row 3 of 5 throws, rows 1 and 2 remain stored
                     // and the method returns false.
                     _repositorioArquivoBaixaNorrevia.Commit();
+                    // Counted only after Commit returns, so the failing row is never included.
+                    gravados++;
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                // The exception is swallowed and the caller only sees false. An empty list returns
-                // true with nothing written.
+            catch (Exception ex)
+            {
+                // The caller sees false and finds the cause and the stored row count in
+                // UltimaFalhaDetalhes. An empty list returns true with nothing written.
+                UltimaFalhaDetalhes = new FalhaGravacaoDetalhes(nameof(ArquivoBaixaNorrevia), gravados, ex);
                 return false;
             }
         }
@@ -204,6 +259,9 @@
 
         public bool CriarDetalhesBaixaBancoBrasil(IEnumerable<ArquivoBaixaBancoBrasil> list)
         {
+            // Cleared first, so that a value found after the call always belongs to it.
+            UltimaFalhaDetalhes = null;
+            int gravados = 0;
             try
             {
                 foreach (ArquivoBaixaBancoBrasil item in list)
@@ -214,12 +272,16 @@
                     // One commit per row, as in the Norrevia version. A failure part way leaves the
                     // earlier rows saved.
                     _repositorioBaixaBancoBrasil.Commit();
+                    // Only rows whose Commit returned are counted.
+                    gravados++;
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception becomes false, with no detail of the cause.
+            catch (Exception ex)
+            {
+                // Any exception becomes false. The cause and the number of rows already saved are
+                // kept in UltimaFalhaDetalhes.
+                UltimaFalhaDetalhes = new FalhaGravacaoDetalhes(nameof(ArquivoBaixaBancoBrasil), gravados, ex);
                 return false;
             }
         }
@@ -344,6 +406,9 @@
 
         public bool CriarDetalhesBaixaItau(IEnumerable<ArquivoBaixaItau> list)
         {
+            // Cleared first, so that a value found after the call always belongs to it.
+            UltimaFalhaDetalhes = null;
+            int gravados = 0;
             try
             {
                 foreach (ArquivoBaixaItau item in list)
@@ -353,13 +418,16 @@
                     // inserts don't pass. Each row is still committed right after it is added.
                     _repositorioBaixaItau.Adicionar(item, false);
                     _repositorioBaixaItau.Commit();
+                    // Only rows whose Commit returned are counted.
+                    gravados++;
                 }
                 return true;
             }
             catch (Exception ex)
-
-            {
-                // The caught ex is not used, and any failure is reported only as false.
+            {
+                // Any failure is reported as false, and ex is kept in UltimaFalhaDetalhes together
+                // with the number of rows already saved.
+                UltimaFalhaDetalhes = new FalhaGravacaoDetalhes(nameof(ArquivoBaixaItau), gravados, ex);
                 return false;
             }
         }
@@ -492,6 +560,9 @@
 
         public bool CriarDetalhesBaixaGarretix(IEnumerable<ArquivoBaixaGarretix> list)
         {
+            // Cleared first, so that a value found after the call always belongs to it.
+            UltimaFalhaDetalhes = null;
+            int gravados = 0;
             try
             {
                 foreach (ArquivoBaixaGarretix item in list)
@@ -500,12 +571,16 @@
                     item.Guid = Guid.NewGuid();
                     _repositorioArquivoBaixaGarretix.Adicionar(item);
                     _repositorioArquivoBaixaGarretix.Commit();
+                    // Only rows whose Commit returned are counted.
+                    gravados++;
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Rows committed before the failure stay stored, and the caller receives false.
+                // UltimaFalhaDetalhes tells how many rows those are and what stopped the rest.
+                UltimaFalhaDetalhes = new FalhaGravacaoDetalhes(nameof(ArquivoBaixaGarretix), gravados, ex);
                 return false;
             }
         }
@@ -612,6 +687,9 @@
 
         public bool CriarDetalhesRemessaGarretix(IEnumerable<ArquivoRemessaGarretix> list)
         {
+            // Cleared first, so that a value found after the call always belongs to it.
+            UltimaFalhaDetalhes = null;
+            int gravados = 0;
             try
             {
                 foreach (ArquivoRemessaGarretix item in list)
@@ -621,12 +699,16 @@
                     _repositorioArquivoRemessaGarretix.Adicionar(item);
                     // Commit runs per row, so a failure part way leaves the earlier rows saved.
                     _repositorioArquivoRemessaGarretix.Commit();
+                    // Only rows whose Commit returned are counted.
+                    gravados++;
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception is turned into false. An empty list returns true.
+            catch (Exception ex)
+            {
+                // Any exception is turned into false, with its cause and the saved row count kept
+                // in UltimaFalhaDetalhes. An empty list returns true.
+                UltimaFalhaDetalhes = new FalhaGravacaoDetalhes(nameof(ArquivoRemessaGarretix), gravados, ex);
                 return false;
             }
         }
